Mitered pipes are always exported with exactly ten facets around the circumference, whatever their size. A small pipe looks fine, but a wide duct comes out visibly polygonal: a 500-unit radius loses almost 25 units at the middle of each facet. The number of facets should follow the pipe's radius, so the polygon stays within the model's own deflection tolerance. Thin pipes must never get coarser than today, and very wide ones must still have a sensible upper limit on face count. The shell must stay closed and the export entry point must be called as before.

Today GetMiteredPipeAsMesh reads the axis end points, radius and end-plane normals from the component. It then calls GetVertexList with a hard-coded 10. That count goes into GetSamplePointsOnCirArc3D, which places ten points on a circle at 36° steps. Each point is projected onto both end planes, and CreateFacetedBrep turns the two rings into two caps and ten side quads. The radius never affects how many samples are taken, so the accuracy of the polygon gets worse as the pipe gets wider.

The error is easy to measure. For a regular n-gon inscribed in a circle of radius r, the largest gap between a chord and the arc is the sagitta, r·(1 − cos(π/n)). With n = 10 that is r·(1 − cos 18°), about 0.049·r. For r = 500 the midpoint of every facet sits about 24.5 units inside the true surface. For r = 20 the gap is about 1 unit. A fixed count therefore fits one size of pipe and is wrong for the others, which is the weakness to fix.

The natural measure is the tolerance the model itself declares for curved geometry. IfcStore exposes ModelFactors, and DeflectionTolerance there is the distance xbim uses when it tessellates curves. It is probably expressed in the model's length units, so it scales with millimetre or metre models without my having to guess units. I want the smallest n with r·(1 − cos(π/n)) ≤ tolerance, which rearranges to n ≥ π / acos(1 − tolerance/r). I round up with Math.Ceiling.

Clamping matters as much as the formula. A floor of 10 keeps every pipe at least as fine as now. Any pipe whose required count is below ten is exported exactly as before: same vertices, same twelve faces, same order. A ceiling, which I set at 64, stops a very wide duct under a tiny tolerance from producing hundreds of quads and thousands of IfcCartesianPoint entities. CreateFace and CreateSideFace already create a fresh point per corner, so the entity count grows quickly with n. I keep both bounds as private constants near the top of the class, so they are easy to find and adjust.

I considered reading a segment count from a new component property, the way the MITEREDCYLINDER_* values are read. But nothing guarantees such a property exists on existing components, and the file does not show how a missing property behaves. A user-facing count would also not adapt to size. I also considered a count proportional to the radius alone, but without a tolerance that needs an arbitrary unit-dependent factor. Deriving the count from the model's deflection tolerance uses a setting that already means exactly this.

The new helper, GetSegmentCount, takes the model and the radius and returns a short, because GetVertexList already takes a short and 64 fits easily. GetMiteredPipeAsMesh computes the count once and passes it to GetVertexList in place of the literal 10. Nothing else in the pipeline needs to change. GetSamplePointsOnCirArc3D already handles any count: it adds one to tesNum and divides by tesNum − 1, so it returns exactly tesNum points and stops before 2π. GetVertexList builds the two rings from whatever list it gets. CreateFacetedBrep derives verticesPerLoop from vertices.Count / 2 and closes the tube with its last quad, so a 23-sample ring gives 23 side quads and a closed shell without any further adjustment.

Edge cases in the helper need care. If the tolerance is zero or negative, it gives no guidance, so I return the floor. If the radius is not larger than the tolerance, a single chord already meets it, and acos would be evaluated at zero or below, so I return the floor there too. This also catches a zero or negative radius. A NaN radius slips past that comparison, so I check for NaN after the division and return the floor. When tolerance/r is so small that 1 − tolerance/r rounds to exactly 1, acos yields 0 and π/0 is positive infinity. That is larger than the ceiling, so the clamp returns 64 rather than overflowing the cast to short.

Two worked examples, assuming the model reports a deflection tolerance of 5. A pipe of radius 500 currently gets 10 samples, 20 vertices and a 12-face shell, with a sagitta of about 24.5. Under the new rule, acos(1 − 5/500) = acos(0.99) ≈ 0.1415 rad and π/0.1415 ≈ 22.2, which rounds up to 23. That gives 46 vertices and 25 faces, and a sagitta of 500·(1 − cos(π/23)) ≈ 4.66, just inside the tolerance. A pipe of radius 20 gives acos(0.75) ≈ 0.723, π/0.723 ≈ 4.35, rounded up to 5. That is below the floor, so it stays at 10 samples, identical to today's output.

Several comments describe the fixed count and must be brought in line. The comment above the GetVertexList call says a sample count of 10 gives 20 vertices and a 12-face shell. It now has to say that thin pipes keep those numbers while wider ones get more. The summary of GetMiteredPipeAsMesh should mention that the sample count is chosen from the radius. The file header describes each helper in turn, so it gains a sentence about the new one. The closed-shell comment in CreateFacetedBrep gives the face count for ten samples, which is now just an example, so I restate it in terms of n with ten as the instance.

The examples in the comments of GetSamplePointsOnCirArc3D, GetVertexList and the side-quad loop are explicitly framed as the tesNum = 10 or ten-per-ring case. They stay true as examples and need no change. The class summary says the helpers share no state. The new constants are read-only, so that remains accurate.

The public signature of GetMiteredPipeAsMesh does not change. The basic-graphics exporter calls it as GetMiteredPipeAsMesh(model, comp) and will keep compiling. It will still receive an IfcFacetedBrep with colour and layer applied, now with a facet count that depends on the radius. That is the one difference a caller will notice, and it is the one the task asks for.

A test should pin down the helper on its own: a radius at or below the tolerance returns 10, and a zero or negative tolerance returns 10. Radius 500 with tolerance 5 returns 23, and an enormous radius with a tiny tolerance returns 64. At the brep level, a wide pipe should produce a closed shell with 2 + n faces, each side face having four polygon points. A thin pipe should still produce exactly 12 faces and 20 distinct ring vertices, matching the current output.

@@ -1,8 +1,9 @@
 /*
  * Builds an IFC4 faceted boundary representation of a straight round pipe whose two ends are cut
  * by arbitrary planes. GetMiteredPipeAsMesh reads the axis end points, radius, end-plane normals,
- * layer and colour from a graphic component. GetVertexList samples one circle around the axis and
- * slides each sample along the axis onto both end planes, giving two matching rings.
+ * layer and colour from a graphic component. GetSegmentCount picks how many samples to take from
+ * the radius and the model's deflection tolerance. GetVertexList samples one circle around the axis
+ * and slides each sample along the axis onto both end planes, giving two matching rings.
  * CreateFacetedBrep turns the rings into two cap faces plus one quadrilateral per ring segment,
  * through CreateFace and CreateSideFace, and wraps them in a closed shell. Every entity is created
  * in the given model's instance store.
@@ -32,6 +33,11 @@
     /// </summary>
     internal class SR_IFC_MiteredPipe
     {
+        // Bounds for the number of samples around the pipe. The floor keeps the former fixed
+        // count of 10 for thin pipes; the ceiling caps the face count for very wide ducts.
+        private const short MinSegmentCount = 10;
+        private const short MaxSegmentCount = 64;
+
         /// <summary>
         /// Returns tesNum points on a circle of the given radius around startPoint, in the
         /// plane normal to startPoint→endPoint. With tesNum = 10 there are 10 points: angles 0,
@@ -91,6 +97,38 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Chooses how many samples to take around the pipe so that the largest gap between a
+        /// facet and the true circle, the sagitta r·(1 − cos(π/n)), stays within the model's
+        /// deflection tolerance. The result is clamped to MinSegmentCount..MaxSegmentCount.
+        /// </summary>
+        private static short GetSegmentCount(IfcStore model, double radius)
+        {
+            double tolerance = model.ModelFactors.DeflectionTolerance;
+            // A missing tolerance, or one at least as large as the radius, puts no demand on the
+            // facet count, so the floor applies. This also covers a zero or negative radius.
+            if (tolerance <= 0 || radius <= tolerance)
+            {
+                return MinSegmentCount;
+            }
+
+            // Solves r·(1 − cos(π/n)) ≤ tolerance for n. Example: r = 500, tolerance = 5 gives
+            // acos(0.99) ≈ 0.1415 and n = ceil(22.2) = 23. A vanishing ratio gives acos = 0 and
+            // an infinite n, which the ceiling catches.
+            double halfStep = Math.Acos(1.0 - tolerance / radius);
+            double needed = Math.Ceiling(Math.PI / halfStep);
+
+            if (double.IsNaN(needed) || needed < MinSegmentCount)
+            {
+                return MinSegmentCount;
+            }
+            if (needed > MaxSegmentCount)
+            {
+                return MaxSegmentCount;
+            }
+            return (short)needed;
         }
 
         /// <summary>
@@ -171,8 +209,8 @@
             // Create the closed shell
             Xbim.Ifc4.TopologyResource.IfcClosedShell closedShell = model.Instances.New<Xbim.Ifc4.TopologyResource.IfcClosedShell>(cs =>
             {
-                // Caps come first, then the side quads. Ten samples per ring give 2 + 10 = 12
-                // faces.
+                // Caps come first, then the side quads. n samples per ring give 2 + n faces;
+                // ten samples give 12.
                 cs.CfsFaces.Add(topFace);
                 cs.CfsFaces.Add(bottomFace);
                 foreach (var sideFace in sideFaces)
@@ -255,8 +293,9 @@
 
 
         /// <summary>
-        /// Reads the geometry from the component's MITEREDCYLINDER_* properties, builds the brep,
-        /// and attaches colour and layer before returning it.
+        /// Reads the geometry from the component's MITEREDCYLINDER_* properties, chooses the
+        /// number of samples around the pipe from its radius, builds the brep, and attaches
+        /// colour and layer before returning it.
         /// </summary>
         public static Xbim.Ifc4.GeometricModelResource.IfcFacetedBrep GetMiteredPipeAsMesh(IfcStore model, SR_Graphic comp)
         {
@@ -267,8 +306,10 @@
             Xbim.Common.Geometry.XbimVector3D startVector = SR_IFC_ExportHelper.GetXbimVector3D(comp.GetProperty("MITEREDCYLINDER_STARTVECTOR"));
             Xbim.Common.Geometry.XbimVector3D endVector = SR_IFC_ExportHelper.GetXbimVector3D(comp.GetProperty("MITEREDCYLINDER_ENDVECTOR"));
 
-            // A sample count of 10 gives 20 vertices and a 12-face shell.
-            List<Xbim.Common.Geometry.XbimPoint3D> vertex_list = GetVertexList(10, startPoint, endPoint, radius, startVector, endVector);
+            // The sample count follows the radius: thin pipes keep the former 10 samples (20
+            // vertices, a 12-face shell), wider ones get more, up to MaxSegmentCount.
+            short segmentCount = GetSegmentCount(model, radius);
+            List<Xbim.Common.Geometry.XbimPoint3D> vertex_list = GetVertexList(segmentCount, startPoint, endPoint, radius, startVector, endVector);
             Xbim.Ifc4.GeometricModelResource.IfcFacetedBrep fb = CreateFacetedBrep(model, vertex_list);
 
             // Colour is applied to the brep itself, after all its faces exist.
